Several tests in UtilsTests claim that something does not happen, yet they would pass for the wrong reason. The checks that a reply is ignored, or that a closed handler stays silent, never confirm the server saw the request. A refused settings write, a refused manager login, a truncated reply, a non-numeric login file and the values kept in an existing settings file are checked just as loosely. Make each check fail when the behaviour it describes breaks, and let each case stand on its own. Keep every behaviour covered today; the program itself must not change.

The weakness is clearest in the routing test. Once the first reply has been delivered, it sets a reply owned by Someone, sends, sets a reply with no owner, sends again, and asserts that handler.Received still holds a single entry. Neither send is followed by a look at what the server received. If the second and third sends quietly fail, the list also holds one entry, and the test reports that foreign replies are ignored when no such reply ever arrived.

The Closedown check at the end has the same flaw. It sends `<St/>` with a reply that names RecordingManager and expects the count to remain 2. A closed handler that ignores the reply gives 2, and so does a director that sends nothing. The same test already shows the remedy near its start, where the frame is read with NextFrame and compared, so the tool exists and is simply not used where it matters most.

I therefore want one small helper that sends a request and asserts that the server got it framed as W, the XML and a newline. An empty handler after that call means the reply was not routed, because the request is known to have arrived. I use the X_REQ request rather than `<St/>`, since its framing is the one the routing test already pins down and I do not want to rest on how an element with no command is framed.

Even with the frame confirmed, an empty list could mean the handler was never listening. So each ignored reply is followed by an owned one on the same director, and the list must then equal exactly that one reply. With the reply owned by Someone, the present lines compare a count of one left over from an earlier step. The new lines expect an empty list first and then one entry, the owned reply. A stray delivery arriving late would also show up as an extra entry in that second comparison.

The two ignored replies also share one assertion today, so a failure does not say which of them got through. A theory with one row per reply fixes that and gives each row a fresh director and handler. I considered only inserting frame checks into the long test, but the counts would still build on each other: the index Received[1] and the final 2 are only meaningful if every earlier step went as planned.

The data-manager messages become their own test for the same reason. At present the message to Nobody follows the one to RecordingManager, and only Received[1] is compared straight afterwards; a stray third entry is noticed only by the count after Closedown, under a comment about something else. The new test sends to Nobody before and after the real message and looks at the whole list each time. I leave the listener out there, as these messages are probably delivered inside the director without any network; that is worth confirming on the first run.

For Closedown, the new test first delivers an owned reply so that the handler is proven live, then closes it, confirms that a second identical request reaches the server, and expects the list to be unchanged. The only thing that differs between the two sends is the Closedown call. That is the comparison the old comment describes but the old lines do not quite make.

In the settings test, WriteSetting on the missing IP key must return false, and the very next line adds the same key with the same address, 127.0.0.1. If the refused write stored the value and still returned false, nothing in those lines would tell. Reading the key straight after the refusal and expecting the caller's default of none settles it. With a faulty write the read gives 127.0.0.1 and the test fails at the right line.

For the existing settings file, the check after disposal only looks for the text IncludeHeaderVisible in the saved file. A save that resets DefaultUserName from 77 to something else would satisfy it, although keeping the file's values is half of what the test name promises. Reloading through a second director and expecting 77 covers that. I keep the text check, because a reloading director may well fill in missing defaults itself, so reading Yes from it does not prove the default was written to disk.

The truncated reply in the GetTag test is `<St><Cmd>`, which carries no value at all. A lenient reader that finds the Cmd element empty and falls back to the default would return x just as a strict one does. I add `<St><Cmd>A</Cmd>`, where the tag is complete and only the root is left open. The strict reading gives x, a lenient one gives A, and only the first matches the rule that a truncated document yields the caller's default. The old case stays beside it.

The refused manager login is said to stop the send, but the assertion only counts what the handler received. A request that went out and whose reply was then discarded would pass. I set a reply that notes when the server is asked for one, send the ordinary request, and assert that this never happened, alongside the existing count. The reply is set after LoginToMaster returns, so nothing the login itself does can trip the flag.

The non-numeric login check has two possible explanations mixed together, because it changes the login and also spells the protocol manager in lowercase. If the lowercase spelling were the reason LoadManagerDetails returned false, the login parsing could be broken unnoticed. The new test writes a numeric login, sees it load under Manager, then rewrites the same file with not-a-number and sees it refused under the same settings. Only the login differs between those two results.

I keep the lowercase spelling as a last step so that no coverage is lost. I do not assert that lowercase switches manager mode on, since these lines do not establish it; that still has to be checked against the director before anyone pins it. Moving the case out also lets the manager-mode test delete its login file as soon as its own director is disposed, while the new test uses and deletes a file of its own.

All of this depends on a director being able to send more than once to the same listener, which the present routing test already assumes without proving. If that assumption is wrong, the new tests will say so at the frame comparison, and that is the result I want from them. Everything here is confined to test code, so the program behaves exactly as before. What changes is how many tests are listed and where a failure points.

@@ -22,6 +22,26 @@
         /// </summary>
         private const string LogonSection = "MultiMAMConfigurationTool.LogonDataManager";
 
+        /// <summary>
+        /// Request for tests in which only the reply matters.
+        /// </summary>
+        private const string Request = "<St><Cmd>X_REQ</Cmd></St>";
+
+        /// <summary>
+        /// Reply whose Own tag names RecordingManager.
+        /// </summary>
+        private const string OwnedReply = "<St><Cmd>X_RESP</Cmd><Own>RecordingManager</Own></St>";
+
+        /// <summary>
+        /// Sends a request and checks that the server got it, so that a handler without a new
+        /// entry afterwards means the reply was ignored and not that nothing was sent.
+        /// </summary>
+        private static void SendAndCheckFrame(ManagingDirector director, Listener server, string request)
+        {
+            director.Send(request);
+            Assert.Equal("W" + request + "\n", server.NextFrame());
+        }
+
         [Fact]
         public void SettingsAreCreatedWithDefaultsThenWrittenAddedAndReadBack()
         {
@@ -38,6 +58,9 @@
 
                 Assert.True(director.WriteSetting(LogonSection, "DefaultUserName", "1234"));
                 Assert.False(director.WriteSetting(LogonSection, "IP", "127.0.0.1"));
+                // The refused write must leave nothing behind; the add below uses the same value
+                // and would hide it.
+                Assert.Equal("none", director.GetSetting(LogonSection, "IP", "none"));
                 Assert.True(director.AddNewSetting(LogonSection, "IP", "127.0.0.1", true));
                 Assert.False(director.AddNewSettingIfNotExist(LogonSection, "IP", "127.0.0.2", true));
                 Assert.True(director.AddNewSettingIfNotExist("GUI", "Theme", "Dark", true));
@@ -67,6 +90,13 @@
                 Assert.Equal("Yes", director.GetSetting("GUI", "IncludeHeaderVisible", ""));
             }
             Assert.Contains("IncludeHeaderVisible", File.ReadAllText(TestSupport.SettingsFile));
+            // The added default could be on disk with the file's own value lost, so a second
+            // director reloads what was saved.
+            using (var director = new ManagingDirector())
+            {
+                Assert.Equal("77", director.GetSetting(LogonSection, "DefaultUserName", ""));
+                Assert.Equal("Yes", director.GetSetting("GUI", "IncludeHeaderVisible", ""));
+            }
             // A settings file that is not well-formed XML makes the director's constructor throw
             // XmlException.
             Assert.Throws<System.Xml.XmlException>(() => TestSupport.NewDirector("<Settings>"));
@@ -89,6 +119,8 @@
                 Assert.Equal("x", director.GetTag(reply, Commands.TagSubLogin, "x"));
                 Assert.Equal("x", director.GetTag("<Other><Cmd>A</Cmd></Other>", Commands.TagCommand, "x"));
                 Assert.Equal("x", director.GetTag("<St><Cmd>", Commands.TagCommand, "x"));
+                // Here the tag is complete and has a value; only the root is left open.
+                Assert.Equal("x", director.GetTag("<St><Cmd>A</Cmd>", Commands.TagCommand, "x"));
                 Assert.Equal("x", director.GetTag("", Commands.TagCommand, "x"));
             }
         }
@@ -113,26 +145,66 @@
                 director.Send("<St><Cmd>X_REQ</Cmd></St>");
                 Assert.Equal("W<St><Cmd>X_REQ</Cmd></St>\n", server.NextFrame());
                 Assert.Equal(new[] { "<St><Cmd>X_RESP</Cmd><Own>RecordingManager</Own></St>" }, handler.Received);
-
-                // A reply naming another owner, or no owner at all, reaches no handler, so
-                // Received stays at one entry.
-                server.Reply = frame => "<St><Cmd>X_RESP</Cmd><Own>Someone</Own></St>";
-                director.Send("<St/>");
-                server.Reply = frame => "<St><Cmd>X_RESP</Cmd></St>";
-                director.Send("<St/>");
-                Assert.Single(handler.Received);
+            }
+        }
+
+        [Theory]
+        [InlineData("<St><Cmd>X_RESP</Cmd><Own>Someone</Own></St>")]
+        [InlineData("<St><Cmd>X_RESP</Cmd></St>")]
+        public void AReplyWithAnotherOwnerOrNoneReachesNoHandler(string ignoredReply)
+        {
+            using (var server = new Listener())
+            using (var director = TestSupport.NewDirector())
+            {
+                var handler = (RecordingManager)director.CreateDynamicManager("Tests", "MultiMAMConfigurationTool.RecordingManager");
+                director.SetAddressAndPort(server.Address);
+
+                server.Reply = frame => ignoredReply;
+                SendAndCheckFrame(director, server, Request);
+                Assert.Empty(handler.Received);
+
+                // The next reply does name the handler and arrives alone, so the handler was
+                // listening when the first one was ignored.
+                server.Reply = frame => OwnedReply;
+                SendAndCheckFrame(director, server, Request);
+                Assert.Equal(new[] { OwnedReply }, handler.Received);
+            }
+        }
+
+        [Fact]
+        public void DataManagerMessagesReachOnlyTheManagerTheyName()
+        {
+            using (var director = TestSupport.NewDirector())
+            {
+                var handler = (RecordingManager)director.CreateDynamicManager("Tests", "MultiMAMConfigurationTool.RecordingManager");
 
                 // Data-manager messages are addressed by full class name and arrive as
                 // message:data; an unknown name is dropped without throwing.
+                director.SendMessageToDataManager("MultiMAMConfigurationTool.Nobody", "Hello", "data");
+                Assert.Empty(handler.Received);
                 director.SendMessageToDataManager("MultiMAMConfigurationTool.RecordingManager", "Hello", "data");
+                Assert.Equal(new[] { "Hello:data" }, handler.Received);
                 director.SendMessageToDataManager("MultiMAMConfigurationTool.Nobody", "Hello", "data");
-                Assert.Equal("Hello:data", handler.Received[1]);
-
-                // After Closedown, the handler receives no further replies even when Own names it.
+                Assert.Single(handler.Received);
+            }
+        }
+
+        [Fact]
+        public void AClosedHandlerReceivesNoFurtherReplies()
+        {
+            using (var server = new Listener())
+            using (var director = TestSupport.NewDirector())
+            {
+                var handler = (RecordingManager)director.CreateDynamicManager("Tests", "MultiMAMConfigurationTool.RecordingManager");
+                director.SetAddressAndPort(server.Address);
+                server.Reply = frame => OwnedReply;
+                SendAndCheckFrame(director, server, Request);
+                Assert.Equal(new[] { OwnedReply }, handler.Received);
+
+                // The same exchange after Closedown adds nothing, even though Own names the handler.
                 handler.Closedown();
-                server.Reply = frame => "<St><Cmd>X_RESP</Cmd><Own>RecordingManager</Own></St>";
-                director.Send("<St/>");
-                Assert.Equal(2, handler.Received.Count);
+                SendAndCheckFrame(director, server, Request);
+                Assert.Single(handler.Received);
             }
         }
 
@@ -183,13 +255,37 @@
 
                 // A manager login the server side refuses stops the send.
                 Assert.False(director.LoginToMaster(0, "manager-pw"));
-                director.Send("<St/>");
+                // The request itself must stay away from the server, not just its reply from
+                // the handler.
+                var reachedServer = false;
+                server.Reply = frame =>
+                {
+                    reachedServer = true;
+                    return OwnedReply;
+                };
+                director.Send(Request);
+                Assert.False(reachedServer);
                 Assert.Single(handler.Received);
             }
-            // A non-numeric login in the file makes LoadManagerDetails return false; here the
-            // protocol value is written in lowercase.
+            File.Delete(loginFile);
+        }
+
+        [Fact]
+        public void ANonNumericManagerLoginIsNotLoaded()
+        {
+            var loginFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+            var settings = "<Settings><Protocol Value=\"Manager\" ConnectionDetailsFile=\"" + loginFile + "\" /></Settings>";
+            // A numeric login loads with these settings, so the login alone explains the
+            // refusal that follows.
+            File.WriteAllBytes(loginFile, new InfoHasher().Encrypt(new List<string> { "99", "pw" }));
+            using (var director = TestSupport.NewDirector(settings))
+                Assert.True(director.LoadManagerDetails());
+
             File.WriteAllBytes(loginFile, new InfoHasher().Encrypt(new List<string> { "not-a-number", "pw" }));
-            using (var director = TestSupport.NewDirector("<Settings><Protocol Value=\"manager\" ConnectionDetailsFile=\"" + loginFile + "\" /></Settings>"))
+            using (var director = TestSupport.NewDirector(settings))
+                Assert.False(director.LoadManagerDetails());
+            // The same holds with the protocol value written in lowercase.
+            using (var director = TestSupport.NewDirector(settings.Replace("\"Manager\"", "\"manager\"")))
                 Assert.False(director.LoadManagerDetails());
             File.Delete(loginFile);
         }
